When a GetValue or SetValue handler of a PropertyBag throws, the raw exception comes out of the property descriptor with nothing to say which property was being read or written. With many settings in one grid, a message such as "Object reference not set" gives no lead. A failed read or write should surface as an InvalidOperationException whose message gives the property's name, its category if it has one, its declared type and, for writes, the type of the rejected value. The handler's own message must stay in the text and its exception must remain reachable as the inner exception. Successful reads and writes stay as they are.

The descriptor's GetValue builds a PropertySpecEventArgs with a null value, calls mBag.OnGetValue and returns e.Value. SetValue hands a fresh PropertySpecEventArgs to mBag.OnSetValue. Neither guards the call, so whatever a handler throws passes straight through with its original type and text. The bag holds no data of its own, so nearly every real failure starts in a handler, and the handler's message has no reason to mention which line of the bag it was serving.

That gap matters in this program. The settings panel attaches one settings object to both events for the whole bag, and that object looks up the setting from e.Property by name and category, then touches its Value. If the lookup misses, it probably yields null and the next access throws a NullReferenceException. The text of that exception is the same for every property, so the reader learns that something in the grid is broken and nothing more. The descriptor holds mSpec at that very moment, so it knows the answer for certain.

I therefore want to catch around the two calls in the descriptor and throw an InvalidOperationException that describes the line and carries the cause as InnerException. Asking each handler to produce better messages would spread the same work over every subscriber and still miss the unexpected exceptions. Catching where the bag raises its events is possible too, but the descriptor is the closer boundary to the grid, and a guard there covers anything that goes wrong behind OnGetValue and OnSetValue.

Take a line named Gain in category Trace with type System.Int32, and a read handler that fails with a NullReferenceException. Today the caller gets that exception with only "Object reference not set to an instance of an object." Afterwards the message is "Cannot read property 'Gain' in category 'Trace' (System.Int32): Object reference not set to an instance of an object." For a write of the string "12" whose handler throws an exception with the message "Bad gain", today's text is just "Bad gain". The new text is "Cannot write a value of type System.String to property 'Gain' in category 'Trace' (System.Int32): Bad gain", which shows at a glance that a string arrived where an integer is declared.

The write message gives the type of the value and not its text. Calling ToString on an arbitrary object while already handling a failure could throw again and lose the original cause, and the type is usually the better clue. A null value has no type to ask for, so it is written as "null". The category is optional, so the phrase about it is left out when Category is null. It is worth including otherwise, since the settings lookup itself goes by name and category together.

CanResetValue compares a non-null default with the result of GetValue, so a broken read handler makes it throw today and still will, now with the line named. I do not want to answer false there instead, because that would hide the failure behind a property that merely looks unchanged. A reset goes through the same SetValue path according to the header comment, so a failing reset gets the write message without any handling of its own, and the cause is wrapped only once.

The visible cost is the exception type. Code that calls a descriptor and catches, say, ArgumentException from a handler would no longer match and has to look at InnerException. I still have to check whether anything in the program does that. The grid probably treats handler exceptions alike whatever their type, so I expect it to gain only the clearer text. The comments on the two events should state this contract, since handler authors read them first, and the header should mention it too.

Tests should pin down a throwing read handler and a throwing write handler, checking that the outer type is InvalidOperationException, that the message contains the name, category and declared type, and that InnerException is the very instance the handler threw. A null value and a null category deserve a case each. One more should confirm that a handler which does not throw still delivers e.Value unchanged on a read and receives the same value on a write.

@@ -5,7 +5,8 @@
  * carry its category, description, editor, converter and extra attributes. The descriptors keep no
  * values. Reads raise the bag's GetValue event and writes raise SetValue, so whoever handles those
  * events owns the data. A reset writes the line's DefaultValue back through the same SetValue
- * path.
+ * path. When a handler throws, the descriptor reports it as an InvalidOperationException that names
+ * the line and keeps the handler's exception as the inner one.
  */
 using System;
 using System.Collections;
@@ -134,12 +135,14 @@
 		public PropertySpecCollection Properties { get { return mProperties; } }
 
 		/// <summary>
-		/// Raised when the grid reads a value; the handler sets e.Value.
+		/// Raised when the grid reads a value; the handler sets e.Value. An exception from the
+		/// handler reaches the grid inside an InvalidOperationException that names the line.
 		/// </summary>
 		public event PropertySpecEventHandler GetValue;
 
 		/// <summary>
-		/// Raised when the grid writes e.Value.
+		/// Raised when the grid writes e.Value. An exception from the handler is wrapped in the
+		/// same way as for GetValue.
 		/// </summary>
 		public event PropertySpecEventHandler SetValue;
 
@@ -190,7 +193,8 @@
 			{
 				// Each call raises GetValue. For example, with a default of 5, a handler returning
 				// 5 gives false, and one returning 7 gives true. A null value with a non-null
-				// default also gives true.
+				// default also gives true. A handler that throws makes this call throw as well;
+				// answering false would hide the failure.
 				return mSpec.DefaultValue != null && !mSpec.DefaultValue.Equals(GetValue(component));
 			}
 
@@ -200,7 +204,14 @@
 			public override object GetValue(object component)
 			{
 				PropertySpecEventArgs e = new PropertySpecEventArgs(mSpec, null);
-				mBag.OnGetValue(e);
+				try
+				{
+					mBag.OnGetValue(e);
+				}
+				catch (Exception aException)
+				{
+					throw CreateHandlerException("Cannot read ", aException);
+				}
 				return e.Value;
 			}
 
@@ -213,7 +224,29 @@
 
 			public override void SetValue(object component, object value)
 			{
-				mBag.OnSetValue(new PropertySpecEventArgs(mSpec, value));
+				try
+				{
+					mBag.OnSetValue(new PropertySpecEventArgs(mSpec, value));
+				}
+				catch (Exception aException)
+				{
+					// Only the type is given: calling ToString on the value could throw again here.
+					string aValue = value != null ? "a value of type " + value.GetType().FullName : "null";
+					throw CreateHandlerException("Cannot write " + aValue + " to ", aException);
+				}
+			}
+
+			/// <summary>
+			/// Adds the line's name, category and type to a handler's failure, because the handler's
+			/// own message seldom says which line it was serving.
+			/// </summary>
+			private Exception CreateHandlerException(string paramAction, Exception paramCause)
+			{
+				string aLine = "property '" + mSpec.Name + "'";
+				if (mSpec.Category != null)
+					aLine += " in category '" + mSpec.Category + "'";
+				return new InvalidOperationException(
+					paramAction + aLine + " (" + mSpec.Type + "): " + paramCause.Message, paramCause);
 			}
 
 			public override bool ShouldSerializeValue(object component)
